The main window has no way to step back to the section the user was just in. Every navigation-bar click replaces the current panel, and returning to the previous contact list, task list or report means finding its link in the navigation bar again. Users expect browser-style back and forward: Alt+Left and Alt+Right, plus the Back and Forward keys found on many keyboards and mice, should revisit recent navigation-bar sections in order. Replaying a section should behave exactly like clicking it: the same panel opens, the link is selected, and the same navigation-changed notification is raised.

Today every navigation-bar selection ends up in OnNavBarLinkClicked. That method compares the sender by reference against the item fields, opens the matching panel, and then calls RaiseNavigationChanged with that branch's NavigationType. A shared calendar is handled by the final NavBarItem fallback, which parses a Guid out of the item name. Once a branch has run, nothing records which item was shown before. The form therefore has no state from which a "previous section" could be rebuilt, and no key binding for it. This is the gap I want to close: a navigation history that the user walks with the usual back and forward keys.

The most reliable point at which to learn that navigation really happened is RaiseNavigationChanged. Every handled branch calls it, while a sender that matches nothing, such as a calendar-prefixed name without a valid Guid, never reaches it. RaiseNavigationChanged only receives the NavigationType, though, not the item, and several items share a type. RosterItem and TaskItem both open the Task panel, and ReportItem2 through ReportItem11 all raise None. The type alone cannot identify what to replay. So OnNavBarLinkClicked stores sender as NavBarItem in a navigatingItem field before dispatching. RaiseNavigationChanged then calls a RecordNavigation step that consumes that field, setting it back to null at once, and makes it the current item. If no branch matched, the method clears the field itself after the else-if chain. A later RaiseNavigationChanged that did not come from a link click then finds null and records nothing. I keep RaiseNavigationChanged's signature, because as a private member of a partial class it may also be called from other parts of the form.

I considered turning the whole else-if chain into a bool-returning dispatcher, so the caller would know whether something was handled. That would re-indent or rewrite thirty-nine branches for no behavioural gain, and it would make the comment about keeping item type and NavigationType in step harder to read. The field-and-consume approach touches three small spots in the dispatch path and leaves the chain as it is.

RecordNavigation keeps two lists, a back list and a forward list, each with the most recent entry last. On an ordinary click it pushes the previous current item onto the back list and clears the forward list, the way a browser does. When a back move is being replayed, the previous current item goes onto the forward list instead. When a forward move is replayed, it goes onto the back list and the forward list is kept. A pendingHistoryMove field carries the direction. The move method sets it, and a finally block resets it, so an exception inside a panel cannot leave the form believing it is still replaying. If the dispatched item equals the current item, nothing is recorded. That covers OnNavBarGroupClicked re-firing the group's selected link and the startup call that dispatches the active group's selected link, so a repeated click never clutters the history with duplicates.

To replay an entry, the item has to be selected in the bar just as SelectNavBarItemByType already does. That method expands the item's first group when it differs from the active one, collapses the active group, sets the group's SelectedLink to the first link, and then calls OnNavBarLinkClicked so that the same dispatch runs. I move that selection tail into a SelectNavBarItem helper and call it from both places. SelectNavBarItemByType keeps its own "already active and selected" early return in front of the call. The history path should not have that check. The current item known to the history can differ from the bar's selected link, because bar-button handlers such as ShowHostedControl change the panel without touching the bar. Skipping the click in that case would silently drop the popped entry.

Popped entries can go stale. Shared-calendar items are created per calendar and may later be removed from CalendarGroup, and an item with no links cannot be selected, because SelectNavBarItem indexes Links[0]. So the pop skips entries whose Links collection is empty, and it also skips entries equal to the current item. The move returns false when nothing usable is left.

Both lists are capped at fifty entries. When a push goes past the cap, the oldest entry at index zero is dropped, which keeps memory bounded over a long session. A List with RemoveAt(0) is sufficient at this size and reads more plainly than a deque built by hand.

Key handling goes in a ProcessCmdKey override on the form, which sees keys no matter which child control has focus. Alt+Left and Keys.BrowserBack move back, and Alt+Right and Keys.BrowserForward move forward. The key is only consumed when a move actually happened. With empty history the keystroke falls through to base.ProcessCmdKey, so any control that uses those keys keeps them. I believe no other part of the form overrides ProcessCmdKey, but that still has to be checked before this builds, because a second override would not compile.

Here is an example. The form starts on the home page: the startup dispatch passes TiledViewItem, so current becomes TiledViewItem and both lists are empty. The user clicks ContactItem, and back becomes [TiledViewItem] with current ContactItem. Then the user clicks EmailItem, and back becomes [TiledViewItem, ContactItem] with current EmailItem. Pressing Alt+Left today does nothing. With the new code it pops ContactItem, selects its link, and runs ShowEntityPanel(EntityType.Contact) followed by RaiseNavigationChanged(PaneContact). The lists end up as back [TiledViewItem], forward [EmailItem], current ContactItem. Alt+Right then pops EmailItem, runs ShowNewItemPanel(ItemType.Email) and raises PaneEvent. Back becomes [TiledViewItem, ContactItem] and forward is empty.

A second example shows the forward list being dropped. From back [TiledViewItem], forward [EmailItem] and current ContactItem, the user clicks ReportItem3. OpenContact1Report runs and NavigationType.None is raised. The back list becomes [TiledViewItem, ContactItem], current becomes ReportItem3, and the forward list is cleared because this was an ordinary navigation. Report items are recorded by item rather than by type, so going back to them reopens the correct report even though they all announce None.

There are a few edge cases. If a panel throws during a replay, the entry that was popped is lost. navigatingItem can stay set until the next dispatch or raise consumes it, and pendingHistoryMove is still reset. Losing one entry on a failure is acceptable. Bar-button actions and SelectNavBarItemByType from the license flow behave as before. The license flow goes through SelectNavBarItem and OnNavBarLinkClicked and is recorded like any other navigation, which is what a user would expect. Layout saving, close confirmation and the timers are not touched.

Tests should pin down the list contents after sequences of clicks and back/forward moves: no entry is recorded for a repeated click, the forward list is cleared on an ordinary click, entries past the cap are dropped oldest first, unlinked items are skipped, and the keys fall through when both lists are empty. They should also confirm that a replay raises the same NavigationType as the original click.

The file's header comment gets one sentence saying the history exists and which keys walk it. The RaiseNavigationChanged summary gains a note that it records the dispatched item first. Every other existing comment stays accurate.

@@ -6,6 +6,9 @@
  * item's Tag or Name against ItemsById or a calendar name prefix. Every navigation-bar branch ends
  * in RaiseNavigationChanged. SelectNavBarItemByType and OnNavBarGroupClicked re-enter
  * OnNavBarLinkClicked, so a selection made in code follows the same path as a user click.
+ * Navigation-bar items that reach RaiseNavigationChanged are also kept in a back and forward
+ * history, which Alt+Left and Alt+Right, or the keyboard's Back and Forward keys, replay through
+ * the same click path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,35 @@
     public sealed partial class FrmMain : BaseForm
     {
         /// <summary>
+        /// Direction of a navigation being replayed from the history, or None for an ordinary
+        /// click.
+        /// </summary>
+        private enum NavigationHistoryMove
+        {
+            None,
+            Back,
+            Forward
+        }
+
+        // The oldest entry is dropped once a history list grows past this many items.
+        private const int MaxNavigationHistory = 50;
+
+        // Items navigated away from, most recent last.
+        private readonly List<NavBarItem> navigationBackHistory = new List<NavBarItem>();
+
+        // Items left by going back, most recent last; cleared by any ordinary navigation.
+        private readonly List<NavBarItem> navigationForwardHistory = new List<NavBarItem>();
+
+        // The item whose panel was last announced through RaiseNavigationChanged.
+        private NavBarItem currentNavigationItem;
+
+        // The item being dispatched by OnNavBarLinkClicked; consumed by RecordNavigation.
+        private NavBarItem navigatingItem;
+
+        // Set only while a history move is being replayed.
+        private NavigationHistoryMove pendingHistoryMove = NavigationHistoryMove.None;
+
+        /// <summary>
         /// Dispatches a bar-item click by comparing e.Item by reference against each button field
         /// in turn; the first match wins and an item that matches nothing does nothing.
         /// </summary>
@@ -357,6 +389,10 @@
         /// </summary>
         private void OnNavBarLinkClicked(object sender, NavBarLinkEventArgs e)
         {
+            // Remembered so that RaiseNavigationChanged can record the item in the history once a
+            // branch has actually handled it.
+            navigatingItem = sender as NavBarItem;
+
             if (sender == TiledViewItem)
             {
                 OpenHomePage();
@@ -571,6 +607,10 @@
                     RaiseNavigationChanged(NavigationType.PaneSharedCalendar);
                 }
             }
+
+            // Cleared for senders that matched no branch, so the item cannot be recorded by a
+            // later RaiseNavigationChanged that does not come from a click.
+            navigatingItem = null;
         }
 
         /// <summary>
@@ -583,10 +623,13 @@
 
         /// <summary>
         /// Wraps the navigation type in NavigationChangedEventArgs and raises it as a supported
-        /// event on the default module, with this form as the sender.
+        /// event on the default module, with this form as the sender. The item being dispatched by
+        /// OnNavBarLinkClicked, if any, is recorded in the navigation history first.
         /// </summary>
         private void RaiseNavigationChanged(NavigationType e)
         {
+            RecordNavigation();
+
             Framework.ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(StringLookup.StringLookup.Get(17354), this,
                 new NavigationChangedEventArgs(e));
         }
@@ -652,17 +695,26 @@
                 return;
 
             // select NavBarItem when found
-            if (m_navBarControl.ActiveGroup != toBeSelectedNavBarItem.Links[0].Group)
-            {
-                toBeSelectedNavBarItem.Links[0].Group.Expanded = true;
+            SelectNavBarItem(toBeSelectedNavBarItem);
+        }
+
+        /// <summary>
+        /// Selects the item's first link in the navigation bar and dispatches it as a click
+        /// </summary>
+        /// <param name="navBarItem">Item with at least one link</param>
+        private void SelectNavBarItem(NavBarItem navBarItem)
+        {
+            if (m_navBarControl.ActiveGroup != navBarItem.Links[0].Group)
+            {
+                navBarItem.Links[0].Group.Expanded = true;
                 m_navBarControl.ActiveGroup.Expanded = false;
             }
             // Only the item's first link is selected, so an item linked into several groups is
             // always selected in its first group.
-            toBeSelectedNavBarItem.Links[0].Group.SelectedLink = toBeSelectedNavBarItem.Links[0];
+            navBarItem.Links[0].Group.SelectedLink = navBarItem.Links[0];
 
             // fire click event for site map update
-            OnNavBarLinkClicked(toBeSelectedNavBarItem, null);
+            OnNavBarLinkClicked(navBarItem, null);
         }
 
         /// <summary>
@@ -740,5 +792,126 @@
 
             ModulePanelManager.ShowControl(userControlArgs.UserControl);
         }
+
+        /// <summary>
+        /// Records the item being dispatched as the current one and files the previous current
+        /// item in the history list that matches the kind of navigation.
+        /// </summary>
+        private void RecordNavigation()
+        {
+            NavBarItem item = navigatingItem;
+            // Consumed at once, so a second raise within the same click records nothing more.
+            navigatingItem = null;
+
+            if (item == null || item == currentNavigationItem)
+            {
+                return;
+            }
+
+            if (currentNavigationItem != null)
+            {
+                if (pendingHistoryMove == NavigationHistoryMove.Back)
+                {
+                    PushNavigationHistory(navigationForwardHistory, currentNavigationItem);
+                }
+                else
+                {
+                    PushNavigationHistory(navigationBackHistory, currentNavigationItem);
+                }
+            }
+
+            // A new destination chosen by the user makes the forward history meaningless.
+            if (pendingHistoryMove == NavigationHistoryMove.None)
+            {
+                navigationForwardHistory.Clear();
+            }
+
+            currentNavigationItem = item;
+        }
+
+        /// <summary>
+        /// Appends an item to a history list, dropping the oldest entry past the limit.
+        /// </summary>
+        private static void PushNavigationHistory(List<NavBarItem> history, NavBarItem item)
+        {
+            history.Add(item);
+
+            if (history.Count > MaxNavigationHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the most recent usable item from a history list, skipping items that no longer
+        /// have a link in the navigation bar or that are already current; returns null when none
+        /// is left.
+        /// </summary>
+        private NavBarItem PopNavigationHistory(List<NavBarItem> history)
+        {
+            while (history.Count > 0)
+            {
+                NavBarItem item = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+
+                if (item.Links.Count > 0 && item != currentNavigationItem)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replays the previous or next item of the navigation history through the normal
+        /// selection and click path. Returns false when there is nothing to move to.
+        /// </summary>
+        private bool MoveInNavigationHistory(NavigationHistoryMove move)
+        {
+            NavBarItem target = PopNavigationHistory(move == NavigationHistoryMove.Back ? navigationBackHistory : navigationForwardHistory);
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            pendingHistoryMove = move;
+            try
+            {
+                SelectNavBarItem(target);
+            }
+            finally
+            {
+                // Reset even when a panel throws, so later clicks count as ordinary navigation.
+                pendingHistoryMove = NavigationHistoryMove.None;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Alt+Left or the Back key goes back in the navigation history, Alt+Right or the Forward
+        /// key goes forward. The key is passed on when there is nothing to move to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack)
+            {
+                if (MoveInNavigationHistory(NavigationHistoryMove.Back))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == (Keys.Alt | Keys.Right) || keyData == Keys.BrowserForward)
+            {
+                if (MoveInNavigationHistory(NavigationHistoryMove.Forward))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
